ExecuteReaderWithBehavior already casts the command to SqlCommand, yet it still reads CommandText through a reflective property lookup on a second, separately kept Type. The wrapper should read the statement text straight from the typed command it already holds. The query reported in the begin event, the 2048-character cap, the events sent and the exceptions raised must all stay as they are today.

ExecuteReaderWithBehavior does something none of its siblings do. It turns @this into a SqlCommand with a direct cast before any try block, and it uses that typed reference to call ExecuteReader((CommandBehavior)cmdBehavior) without reflection. It also keeps a second local, cmdType, taken from @this.GetType(). That local has only one job: reading CommandText through GetProperty and GetValue, followed by a cast back to String. So the wrapper holds two handles on the same object and takes the slow, untyped route for a property the typed handle already exposes. The comment beside cmdType says the lookup matches the other wrappers. Those wrappers use reflection because they never cast, so the reason does not carry over here.

The other wrappers suggest a different fix: drop the cast and call ExecuteReader through reflection like they do. I am not doing that. It would change what happens when @this is not a SqlCommand. Today the cast throws InvalidCastException before any event is sent. Switching to reflection would also remove the direct call that makes this wrapper simple. Keeping the cast and using it for CommandText as well goes the other way: one typed reference serves both the statement text and the target call, and cmdType goes away.

The value does not change. By the time the reflective lookup runs, @this has already passed the cast, so its runtime type is SqlCommand. GetProperty("CommandText") on that type finds the same public property the typed access reads. Take a command whose text is "SELECT 1". Today the reflective read returns "SELECT 1" and it goes to the bridge unchanged. After the change, currCalloutInfo.CommandText returns "SELECT 1" as well. A 3000-character statement comes back in full either way, and the existing check then cuts it to its first 2048 characters before the begin event. The res gate, the beginTime capture and the end event keep their current lines.

A few cases need checking. The reflective path could in principle throw inside the entry try, and the catch there would log it and skip the begin event. The typed getter has no missing-property case, so that failure path simply cannot occur. The catch block itself stays, because isCallOut and getTlsData can still throw. The cast still happens outside any try, so a non-SqlCommand still fails with InvalidCastException exactly as before. The System.Reflection import stays, because the reflection-based wrappers still need it.

Callers see nothing different. A test already calls ExecuteReaderWithBehavior on a SqlCommand with no usable connection, and it will keep getting the InvalidOperationException captured from ExecuteReader and rethrown after the end event. A useful further test would make the callout tracked and check that the begin event carries the command's CommandText, capped at 2048 characters when it is longer.

@@ -439,10 +439,9 @@
             NativeHelperBase.Log( 2, "Inside wrapper for ExecuteReaderWithBehavior.","C:\\Users\\priteria\\Desktop\\core\\netdiagnosticsagent\\dotnetagent\\agent\\ProfilerHelperSrc\\SqlCommandCallout.cs",419, "ExecuteReaderWithBehavior");
             // Direct cast outside any try block. If @this is not a SqlCommand, an
             // InvalidCastException leaves the method before any event is sent.
+            // This typed reference serves both the CommandText read and the ExecuteReader call,
+            // so no reflective lookup is needed in this wrapper.
             SqlCommand currCalloutInfo = (SqlCommand)@this;
-			// The runtime type is still used for the reflective CommandText lookup, as in the
-			// other wrappers.
-			Type cmdType=@this.GetType();
             long res = 0;
 		
             UInt64 functionInfoLong = 0;
@@ -463,7 +462,9 @@
                 // guards the end event below.
                 if (res!= 0)
                 {
-                    String queryString = (String)cmdType.GetProperty("CommandText").GetValue(@this, null);
+                    // Read through the typed command; the cast above already guarantees the
+                    // property exists.
+                    String queryString = currCalloutInfo.CommandText;
 
                     // Same cap: text over 2048 characters keeps only its first 2048, and other
                     // text is sent as is.
